In the clarification notice the seller is always described as a legal entity. A seller who is an individual entrepreneur, with a 12-digit INN and no KPP, ends up with a personal INN in the organisation's INN field. Such a seller should be written as an entrepreneur with a full name whenever the seller name yields one. Every other seller must be written exactly as today.

The sender element ОтпрДок gets the participant id and then, unconditionally, a ЮЛ child holding НаимОрг, ИННЮЛ and, if present, КПП. Nothing there looks at what kind of INN the seller has. For the buyer's own side the file already makes the distinction: the comment above Party states the rule, ИП for a 12-digit INN without a КПП and ЮЛ otherwise. The two sides of one notice are therefore described by different rules, and an entrepreneur on the seller side is labelled as an organisation.

Reusing Party directly does not fit. It takes an EdoLiteSigner, whose surname, first name and patronymic are separate, and it wraps the result in its own participant element, while the seller has a single name string and needs to sit inside ОтпрДок. I prefer a small private helper that returns an ИП element or null, with the existing ЮЛ construction kept as the right-hand side of a null-coalescing expression. That way the organisation branch stays literally where it is, with its fallback to the participant id and its optional КПП, and the public signature does not move. The caller already fills SellerName, SellerInn and SellerKpp from the document row, so it has nothing new to pass.

The name is the delicate part. I split it on whitespace, skip a leading "ИП" or "Индивидуальный предприниматель" in any letter case, and accept only two or three remaining words, read as surname, first name and optional patronymic. With any other count I would be guessing which word is the surname, so the helper returns null and the seller is written as ЮЛ as it is now. That leaves some entrepreneurs in the old form, for example those with a four-word name, but it neither invents a person nor makes a notice fail that goes out today. A name given as a surname plus joined initials counts as two words, so the initials land in Имя.

Take SellerInn "123456789012", a blank SellerKpp and SellerName "ИП Фамилия Имя Отчество". At present this gives a ЮЛ with НаимОрг "ИП Фамилия Имя Отчество" and ИННЮЛ "123456789012". With the helper it gives an ИП with ИННФЛ "123456789012" and the three words passed to Fio in that order. With SellerInn "1234567890" and SellerKpp "123456789" the helper returns null at its first check, and the ЮЛ carries the same three attributes as before.

Tests should pin down both of those inputs, the long prefix, a two-word name without a patronymic, and the fallbacks: a 12-character INN with a КПП, with a blank name, and with a single word after the prefix. As the buyer's rule is worded in terms of 12 digits but I compare only the length, a non-digit INN of that length also takes the new branch. Two things still have to be checked: that Fio omits the patronymic when it receives null, which it probably does, and that the notice schema accepts ИП under ОтпрДок in the same shape as for the buyer's side.

@@ -293,12 +293,13 @@
             // The signer's side is labelled with part 2 of the seller id, and the sender below
             // with part 3.
             XElement signerParty = Party(idParts[2], signer);
-            // The seller side is always written as ЮЛ, with ИННЮЛ empty when SellerInn is null.
-            // The null КПП entry is dropped because LINQ to XML ignores null content, so КПП
-            // appears only when SellerKpp is not blank.
+            // The seller side is written as ИП when SellerIp recognises an entrepreneur, and as
+            // ЮЛ otherwise, with ИННЮЛ empty when SellerInn is null. The null КПП entry is dropped
+            // because LINQ to XML ignores null content, so КПП appears only when SellerKpp is not
+            // blank.
             XElement sender = new XElement("ОтпрДок",
                 new XAttribute("ИдУчастЭДО", idParts[3]),
-                new XElement("ЮЛ",
+                SellerIp(seller) ?? new XElement("ЮЛ",
                     new XAttribute("НаимОрг", string.IsNullOrWhiteSpace(seller.SellerName) ? idParts[3] : seller.SellerName),
                     new XAttribute("ИННЮЛ", seller.SellerInn ?? string.Empty),
                     string.IsNullOrWhiteSpace(seller.SellerKpp) ? null : new XAttribute("КПП", seller.SellerKpp)
@@ -346,6 +347,35 @@
             return true;
         }
 
+        // Продавец-ИП: ИНН из 12 цифр без КПП и ФИО в наименовании. В остальных случаях null.
+        private static XElement SellerIp(EdoLiteSellerFile seller)
+        {
+            bool isIp = !string.IsNullOrWhiteSpace(seller.SellerInn) && seller.SellerInn.Length == 12 && string.IsNullOrWhiteSpace(seller.SellerKpp);
+            if (!isIp) return null;
+
+            // The name comes as one string, with or without the legal form in front of it.
+            string[] words = (seller.SellerName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int start = 0;
+            if (words.Length > 0 && string.Equals(words[0], "ИП", StringComparison.OrdinalIgnoreCase))
+            {
+                start = 1;
+            }
+            else if (words.Length > 1 && string.Equals(words[0], "Индивидуальный", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(words[1], "предприниматель", StringComparison.OrdinalIgnoreCase))
+            {
+                start = 2;
+            }
+
+            // Only "surname name" and "surname name patronymic" can be split without guessing.
+            int count = words.Length - start;
+            if (count != 2 && count != 3) return null;
+
+            return new XElement("ИП",
+                new XAttribute("ИННФЛ", seller.SellerInn),
+                Fio(words[start], words[start + 1], count == 3 ? words[start + 2] : null)
+            );
+        }
+
         // Участник ЭДО: ИП (ИНН из 12 цифр без КПП) или ЮЛ.
         private static XElement Party(string edoId, EdoLiteSigner signer)
         {
